Every collectable item in level 6 is described twice: once in the chain that chooses the prompt when the player walks up, and again in the chain that sets the item slot when E is pressed. The keycard branch also repeats the flag, sound and destroy steps in both of its cases. If a pickup is added or renamed, both chains and the slot number have to be kept in step by hand. A slip leaves an item that shows a prompt but cannot be collected, or sets the wrong slot. Each item's name, prompt and slot should be defined together in one place. In-game behaviour, messages and slot numbers must stay exactly as they are.

The component decides everything from the object's name. `OnTriggerEnter` runs an if/else chain over "Crowbar", "Key", "Keycard" and "Harddrive Switch" and passes a prompt to `level6Script.GetMessage`. `OnTriggerStay` runs a second chain over the same four names when the player releases E. Each branch writes a hard-coded index into `Level6GraphicalBehaviour.itemsFound`, calls `CollectSound` and destroys the object. The two chains list the names in the same order, and that order (crowbar, key, keycard, harddrive) is not the slot order (crowbar 0, key 1, harddrive 2, keycard 3). Matching them up takes careful reading. Nothing ties a name in the first chain to the same name in the second. A typo in one of them gives an item with a prompt that can never be picked up, or a pickup that never shows a prompt.

The keycard branch makes this worse. Both arms set `itemsFound[3]`, play the sound and destroy the object. They differ only in the two `level6Boss` calls made when `passwordEntered` is true, so three identical lines are written twice inside one branch.

I want a single table: a static array of names in slot order, and a parallel array of prompts. A name's position in the first array is its slot in `itemsFound`, so the slot can no longer drift from the name. A small lookup returns that position using `System.Array.IndexOf`, which needs only the standard library. It returns -1 for a name not in the table, and that keeps today's rule that other objects get no prompt and ignore E. Both trigger methods then shrink to "find the slot, and act if there is one". One private method does the collecting: set the flag, run the keycard extra if needed, play the sound, destroy.

The code suggests a few other shapes. I could keep the chains and only pull the shared tail into a helper. That removes the repeated sound and destroy lines, but names and slot numbers would still be spread across two chains. I could switch on the name. That is tidier to read, but the mapping would still be written twice. I could key a dictionary by name holding a small struct. That works, but it adds a type for four entries. Two parallel arrays with the index as the slot are the least machinery and make the slot order plain to read. The prompt strings are copied exactly, including the crowbar prompt's missing full stop and the lower-case "switch". Those texts are what players see, and this task does not change them.

The keycard special case stays, now guarded by `slot == KeycardSlot && passwordEntered`, with a named constant set to 3 instead of a bare number. The order inside the collect step matters and is kept. `itemsFound[3]` is set first, then `setPasswordCorrect (true)`, then `Confirmation ()`, then `CollectSound ()`, and `Destroy` comes last. The boss computer probably reads the item flags when it confirms, so setting the flag before `Confirmation` should stay as today. If `passwordEntered` is false, the keycard gets the plain path, as the old else arm did. The explanatory comment moves with the special case and is reworded to fit where it now sits.

The public surface does not change. `passwordEntered` stays a public field. `Level6GraphicalBehaviour` fetches this component from the keycard and sets that field to true, and that keeps working. `Awake`, `OnTriggerEnter` and `OnTriggerStay` keep their names and signatures, so anything that drives the triggers directly, such as a helper that fires the "Crowbar" trigger, gets the same prompt and the same collection. The old `OnTriggerStay` compared `gameObject.name` in one branch and plain `name` in the others. On a component these are the same value, so using `name` throughout changes nothing. The header comment says the name picks the prompt and the slot, which is still true. I add a sentence saying these now live together in one table.

Two examples. An object named "Key": today the enter chain falls to the second branch and shows "Press 'E' to collect the Key.", and releasing E sets `itemsFound[1]`. With the table, `IndexOf` returns 1, `itemPrompts[1]` is the same string, and collecting sets `itemsFound[1]`, plays the sound and destroys the object. Now the keycard with `passwordEntered` true: today the branch sets `itemsFound[3]`, marks the boss password correct, confirms, plays the sound and destroys. With the table the lookup gives 3, which equals `KeycardSlot`, so the same calls run in the same order. A misspelt object such as "key" in lower case gives -1 and nothing happens, exactly as when no branch matched before.

`itemsFound` is probably sized for at least four slots, as today's writes to index 3 already require, so indexing by table position adds no new risk. The two arrays must stay the same length. A note on the prompt array says so, and a test can assert it directly.

A test should cover each of the four names. It should check that entering the trigger passes the unchanged prompt text to `GetMessage`, and that releasing E sets only the expected slot and destroys the object. It should check that the keycard with `passwordEntered` true calls the boss methods and with false does not. An object with an unknown name should leave every slot false.

@@ -2,7 +2,8 @@
  * Turns an object into a pickup the player collects with E. The object's own name selects both the
  * prompt and which slot of the shared static Level6GraphicalBehaviour.itemsFound array is set;
  * then a sound plays and the object is destroyed. The slots are crowbar 0, key 1, harddrive switch
- * 2 and keycard 3.
+ * 2 and keycard 3. Names, prompts and slots are kept together in one table in this class, so the
+ * prompt shown and the item collected always agree.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
 		private Level6GraphicalBehaviour level6Script;
 		private Level6BossComp level6Boss;
 
+		/// <summary>
+		/// Names of the collectable objects. The position of a name is its slot in
+		/// Level6GraphicalBehaviour.itemsFound.
+		/// </summary>
+		private static readonly string[] itemNames = {
+				"Crowbar",
+				"Key",
+				"Harddrive Switch",
+				"Keycard"
+		};
+
+		/// <summary>
+		/// Prompts shown when the player reaches each item; must match itemNames in length and order.
+		/// </summary>
+		private static readonly string[] itemPrompts = {
+				"Press 'E' to collect the Crowbar",
+				"Press 'E' to collect the Key.",
+				"Press 'E' to collect the Harddrive switch.",
+				"Press 'E' to collect the Keycard."
+		};
+
+		private const int KeycardSlot = 3;
+
 		public void Awake ()
 		{
 				level6Script = GameObject.Find ("Main Camera").GetComponent<Level6GraphicalBehaviour> ();
@@ -28,14 +52,9 @@
 				// Objects with any other name get no prompt, and pressing E near them does
 				// nothing.
 				if (other.gameObject.tag == "Player") {
-						if (gameObject.name == "Crowbar") {
-								level6Script.GetMessage ("Press 'E' to collect the Crowbar");
-						} else if (name == "Key") {
-								level6Script.GetMessage ("Press 'E' to collect the Key.");
-						} else if (name == "Keycard") {
-								level6Script.GetMessage ("Press 'E' to collect the Keycard.");
-						} else if (name == "Harddrive Switch") {
-								level6Script.GetMessage ("Press 'E' to collect the Harddrive switch.");		
+						int slot = ItemSlot ();
+						if (slot >= 0) {
+								level6Script.GetMessage (itemPrompts [slot]);
 						}
 				}
 		}
@@ -43,45 +62,33 @@
 		public void OnTriggerStay (Collider other)
 		{
 				if (other.gameObject.tag == "Player" && Input.GetKeyUp (KeyCode.E)) {
-						//collect crowbar
-						if (gameObject.name == "Crowbar") {
-								Level6GraphicalBehaviour.itemsFound [0] = true;
-								level6Script.CollectSound ();
-								Destroy (gameObject);
-						}
-							
-						//Collect key
-						else if (name == "Key") {
-								Level6GraphicalBehaviour.itemsFound [1] = true;
-								level6Script.CollectSound ();
-								Destroy (gameObject);
-						}
-							
-						//Keycard
-						else if (name == "Keycard") {
-								// If the code was entered first, the boss computer is still
-								// waiting for the keycard, so collecting it here also marks the
-								// boss computer's password correct; otherwise only the item flag
-								// is set.
-								if (passwordEntered) {
-										Level6GraphicalBehaviour.itemsFound [3] = true;
-										level6Boss.setPasswordCorrect (true);
-										level6Boss.Confirmation ();
-										level6Script.CollectSound ();
-										Destroy (gameObject);
-								} else {
-										Level6GraphicalBehaviour.itemsFound [3] = true;
-										level6Script.CollectSound ();
-										Destroy (gameObject);
-								}
-						}
-							
-						//harddrive
-						else if (name == "Harddrive Switch") {
-								Level6GraphicalBehaviour.itemsFound [2] = true;
-								level6Script.CollectSound ();
-								Destroy (gameObject);
+						int slot = ItemSlot ();
+						if (slot >= 0) {
+								Collect (slot);
 						}
 				}
 		}
+
+		/// <summary>
+		/// Returns this object's slot in Level6GraphicalBehaviour.itemsFound, or -1 if its name
+		/// is not a collectable item.
+		/// </summary>
+		private int ItemSlot ()
+		{
+				return System.Array.IndexOf (itemNames, name);
+		}
+
+		private void Collect (int slot)
+		{
+				Level6GraphicalBehaviour.itemsFound [slot] = true;
+				// If the code was entered first, the boss computer is still waiting for the
+				// keycard, so collecting it here also marks the boss computer's password correct;
+				// otherwise only the item flag is set.
+				if (slot == KeycardSlot && passwordEntered) {
+						level6Boss.setPasswordCorrect (true);
+						level6Boss.Confirmation ();
+				}
+				level6Script.CollectSound ();
+				Destroy (gameObject);
+		}
 }
